The CGJBMain report prints one line per code with a count and three summed amounts, but it ends without a total for the whole list. Anyone who needs the overall figures has to add up the printed rows by hand, which is slow and error-prone on a long printout.

Callers should be able to ask for a closing total row: a caption under the code column, and sums under the count and the three amounts. It should line up with the detail columns and leave out any column the caller has hidden. It must be off by default, so existing printouts stay as they are.

The report declares a ReportFooter next to SUMBONIN and the page footer, but the field is private and nothing is bound in it. The opening comment lists which controls the class binds, and it names none in the footer. The detail section carries UCODE, CNT, SUMJINRYOBI, SUMCHUNGGU and SUMBONIN, so the figures a reader would want totalled already reach the report. What is missing is a place that accumulates them, and a caller can supply one from outside only by going through Sections, because the footer is not reachable as a field.

One option is to draw the totals in the layout resource and bind them by index like everything else. That changes a second file and prints the row for every caller, unless something hides it again. I prefer to build the row at run time from the detail controls. Left, Top, Width, Height, font and alignment then come from the column being summed, so the row stays aligned if the layout moves a column, and no new index has to be kept in step.

The important question is when to build it. R_CGJBMain creates the report first, and only then hides detail controls and assigns DataField on the five detail controls. If I built the totals in the constructor, I would copy whatever the layout holds at that moment and miss both. ReportStart fires when the report begins to run, after the caller has finished its setup, and the section layout can still be changed there. So the constructor subscribes a handler, and the handler reads DataField and Visible at that point.

The switch is a public field, ShowGrandTotal, in keeping with the public fields around it. It defaults to false, and the handler returns at once in that case, so the existing caller gets the same footer it gets today. The summing itself I leave to the report engine: a text box with SummaryType.GrandTotal and SummaryFunc.Sum on the same data field as the column. Adding the values up by hand in a format event would mean parsing text and worrying about sections that are formatted more than once.

Take two rows, one with CNT 3 and SUMJINRYOBI 12000, the other with CNT 5 and SUMJINRYOBI 8000. Under the present lines the list prints those two rows and no sum follows. With ShowGrandTotal set, the footer shows the caption in the UCODE position, 8 under CNT and 20000 under SUMJINRYOBI, the latter through the same OutputFormat as the detail box. CNT is a Label, so I copy no output format for it and its total prints plainly.

Now suppose the caller has set Visible to false on SUMBONIN before running. Today that only removes the detail figure. With the new row the SUMBONIN total copies that false and does not print either, while the other totals keep their places. If UCODE is hidden, the caption goes with it, which seems right because there is no column left for it to sit under. A data field left empty gives a total with nothing to sum, just as the detail cell has nothing to show.

The footer may be too low for the row, or it may be switched off in the layout. I therefore raise its height only when it is smaller than the bottom edge of the column being copied, and I make the section visible once the row is in place. A footer that is already taller keeps its height. If the layout does hold something in the footer that the class does not bind, the row could overlap it; that is probably not the case, but it should be checked against the layout.

Running the same instance again would fire ReportStart a second time and stack a second row on the first, so a private flag records that the row exists. InitializeReport is public and loads the layout afresh, so it has to clear that flag, otherwise a reloaded report would never get its totals. The subscription stays in the constructor so that a repeated InitializeReport does not attach the handler twice. One limit remains: after the first run with totals, later changes to ShowGrandTotal or to hidden columns do not alter the row already built.

A test should run the report over the two rows above with the switch off and confirm the footer gains no controls, then with it on and confirm 8 and 20000. It should also hide SUMBONIN first and check that its total is hidden, and run one instance twice and count five footer controls added, not ten. I would also check how the engine sums these fields if the data source delivers the amounts as text, since that depends on the column types. Two comments need mending as well: the one saying the constructor only calls InitializeReport, and the one saying the fields stay null, which holds only for the bound ones.

@@ -2,7 +2,8 @@
  * Loads the CGJBMain layout from an embedded resource in the constructor and binds it to fields by
  * section name and control index. There are two report-header labels, five page-header labels plus
  * two lines, and five detail controls. The report header exposes only lblSearchDate for search
- * text. The fields stay null until InitializeReport has run.
+ * text. The bound fields stay null until InitializeReport has run. No report-footer control is
+ * bound; ShowGrandTotal makes the report add a row of totals there when it starts.
  */
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -32,14 +33,20 @@
 		public DataDynamics.ActiveReports.TextBox SUMBONIN;
 		private DataDynamics.ActiveReports.PageFooter PageFooter;
 		private DataDynamics.ActiveReports.ReportFooter ReportFooter;
+		/// <summary>
+		/// Set to true before the report runs to print a row of totals after the last detail row.
+		/// </summary>
+		public bool ShowGrandTotal = false;
+		private bool grandTotalAdded = false;
 		
 		/// <summary>
-		/// The constructor only calls InitializeReport, so a new instance comes back with its
-		/// layout loaded and its fields bound.
+		/// The constructor calls InitializeReport, so a new instance comes back with its layout
+		/// loaded and its fields bound. The total row has to wait for ReportStart.
 		/// </summary>
 		public rep_FStatReps_CGJBMain()
 		{
 			InitializeReport();
+			this.ReportStart += new System.EventHandler(this.AddGrandTotal);
 		}
         /// <summary>
         /// The order matters. LoadLayout fills Sections, and every cast below reads from it; a
@@ -50,6 +57,8 @@
 			// The name must match the embedded .rpx resource exactly. It is resolved against the
 			// assembly that contains this type.
 			this.LoadLayout(this.GetType(), "YSRPrint.Reports.FStat.청구통계.rep_FStatReps_CGJBMain.rpx");
+			// A freshly loaded layout has no total row yet.
+			this.grandTotalAdded = false;
 			this.ReportHeader = ((DataDynamics.ActiveReports.ReportHeader)(this.Sections["ReportHeader"]));
 			this.PageHeader = ((DataDynamics.ActiveReports.PageHeader)(this.Sections["PageHeader"]));
 			this.Detail = ((DataDynamics.ActiveReports.Detail)(this.Sections["Detail"]));
@@ -75,5 +84,50 @@
 			this.CNT = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[3]));
 			this.SUMBONIN = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[4]));
 		}
+
+		/// <summary>
+		/// Runs at ReportStart, once the caller has set the data fields and hidden columns, so
+		/// every total follows the detail column it sums.
+		/// </summary>
+		private void AddGrandTotal(object sender, System.EventArgs e)
+		{
+			if (!this.ShowGrandTotal || this.grandTotalAdded)
+				return;
+			this.grandTotalAdded = true;
+			DataDynamics.ActiveReports.Label caption = new DataDynamics.ActiveReports.Label();
+			caption.Text = "합계";
+			caption.Font = this.UCODE.Font;
+			caption.Alignment = this.UCODE.Alignment;
+			this.PlaceInFooter(caption, this.UCODE);
+			this.AddTotal(this.CNT, this.CNT.DataField, this.CNT.Font, this.CNT.Alignment);
+			this.AddTotal(this.SUMJINRYOBI, this.SUMJINRYOBI.DataField, this.SUMJINRYOBI.Font, this.SUMJINRYOBI.Alignment).OutputFormat = this.SUMJINRYOBI.OutputFormat;
+			this.AddTotal(this.SUMCHUNGGU, this.SUMCHUNGGU.DataField, this.SUMCHUNGGU.Font, this.SUMCHUNGGU.Alignment).OutputFormat = this.SUMCHUNGGU.OutputFormat;
+			this.AddTotal(this.SUMBONIN, this.SUMBONIN.DataField, this.SUMBONIN.Font, this.SUMBONIN.Alignment).OutputFormat = this.SUMBONIN.OutputFormat;
+			this.ReportFooter.Visible = true;
+		}
+
+		private DataDynamics.ActiveReports.TextBox AddTotal(DataDynamics.ActiveReports.ARControl column, string dataField, System.Drawing.Font font, DataDynamics.ActiveReports.TextAlignment alignment)
+		{
+			DataDynamics.ActiveReports.TextBox total = new DataDynamics.ActiveReports.TextBox();
+			total.DataField = dataField;
+			total.SummaryType = DataDynamics.ActiveReports.SummaryType.GrandTotal;
+			total.SummaryFunc = DataDynamics.ActiveReports.SummaryFunc.Sum;
+			total.Font = font;
+			total.Alignment = alignment;
+			this.PlaceInFooter(total, column);
+			return total;
+		}
+
+		private void PlaceInFooter(DataDynamics.ActiveReports.ARControl control, DataDynamics.ActiveReports.ARControl column)
+		{
+			control.Left = column.Left;
+			control.Top = column.Top;
+			control.Width = column.Width;
+			control.Height = column.Height;
+			control.Visible = column.Visible;
+			this.ReportFooter.Controls.Add(control);
+			if (this.ReportFooter.Height < column.Top + column.Height)
+				this.ReportFooter.Height = column.Top + column.Height;
+		}
 	}
 }
